The relationship-balance result page always lists every category, with the ones the user can open mixed in among the ones they cannot. Tapping an unavailable category does not lead to its map, so someone who only wants to see what they can start on now has to pick those entries out by eye. When the results contain both kinds, let the user narrow the list to the available categories and widen it again. The page should still open with the full list, and the category to reinforce must stay the same whichever view is chosen.

Once the results are computed, the page wraps the whole list in a new RangeObservableCollection and assigns it to Categories. Then it searches that same collection for the category whose Id matches the user's CategoryToReinforce. Everything the journey source returns is therefore shown, and nothing on the page lets the user see less of it.

That matters because the page already treats the two kinds of entry differently. CategorySelectedAction branches on whether the model is null or not Available. The header comment describes the outcome: an unavailable category goes through a popup and possibly to the subscription page, while an available one opens its map detail page. The distinction exists in the model and drives navigation, but the list itself gives no way to act on it. The missing piece is a view choice. The rule that decides availability is fine as it stands, and I leave it alone.

The main obstacle is that Categories serves two purposes today. It is what the page displays, and it is also the source for the CategoryToReinforce lookup. If I simply removed entries from Categories, there would be nothing to restore them from short of loading again, and any lookup made against a narrowed collection could miss the category to reinforce. So I separate the two: a private list, _allCategories, keeps every loaded category, and Categories becomes the currently displayed selection from it.

The choice itself lives in ShowOnlyAvailable, a bool that starts out false. With false, ShowCategories builds Categories from the full list in its original order, so opening the page gives the same entries as now. With true, it builds Categories from FindAll on Available, which also preserves order. I build a new collection each time and do not mutate the existing one, because the loading code already assigns a fresh collection and the page is therefore already expected to follow a replaced Categories. The cost is that the scroll position probably resets on a switch, which seems acceptable when the content changes anyway.

As an example, take four loaded categories with Ids 1, 2, 3 and 4, where 1 and 3 are available and the user's category to reinforce is 2. Under the present lines Categories holds 1, 2, 3, 4 and CategoryToReinforce is 2, and that is all the page can show. Under the new lines the page opens with exactly those values, and CanFilterCategories is true. One toggle leaves Categories holding 1 and 3 while CategoryToReinforce is still 2. A second toggle brings back 1, 2, 3, 4.

That example also covers the case I care about most, a category to reinforce that is itself unavailable. It disappears from the narrowed list, which is what the user asked for, but the property keeps its value because it is looked up in _allCategories at load time and the toggle never touches it. Anything bound to that property, or any action that relies on it, sees no difference between the two views. I considered keeping that entry in the narrowed list as an exception, but a list that claims to show available categories and then includes an unavailable one would be confusing.

Next is a result with only one kind of category. If 1, 2, 3 and 4 are all available, narrowing changes nothing; if none are, it would leave an empty list. Neither is useful, so CanFilterCategories is true only when at least one category is available and at least one is not. The page can use it to decide whether to offer the choice at all, and ToggleAvailableAction checks it too, so a tap in the wrong state leaves the list alone. An empty result falls under the same rule, since neither Exists call finds anything.

I expose the switch as ToggleAvailableCommand because user actions on this page are already DelegateCommand properties wired up in the constructor. ShowOnlyAvailable and CanFilterCategories have private setters, so the page can bind to them for display while the command remains the only way to change the view. A publicly settable flag that filters from its setter would also work, but then the check for mixed results would have to sit in a property setter, where the rest of the file only stores the value and raises the change notification. The toggle involves no awaiting, so the command takes the method directly, without the async lambda its neighbours need.

Filtering in memory is preferable to fetching again with a different argument. The statuses have already been computed for these models, the same instances are reused in both views, and switching needs no round trip. It also means the two views cannot disagree about a category's state. I use the Exists and FindAll methods that List already offers, so no new import is needed, and FindFirst is called on the full list just as it is called on Categories now.

Loading keeps its order in the ways that matter: CanFilterCategories is set before Categories is replaced, and CategoryToReinforce still comes last. That way the page already knows whether to offer the switch when the new list arrives. The comment about comparing each Id with null when the user or couple details are missing remains true, because the predicate is the same. The header comment should mention the new choice, since it serves as the summary of what this page does.

For the rest of the program the step is additive. The page is registered for navigation with this view model, and a test resolves the view model through the app helper; I add no constructor dependency, so both should carry on as before. The page's layout still has to gain a control bound to the command before users can reach it, and that belongs with the view.

Tests should pin down the opening state, with every category in its original order and ShowOnlyAvailable false. One toggle on mixed results should yield only the available entries, and a second should restore the full list. CategoryToReinforce should be the same instance throughout, including when it is unavailable. Two further cases, all available and none available, should show that CanFilterCategories is false and that running the command leaves both Categories and ShowOnlyAvailable as they were.

@@ -5,7 +5,8 @@
  * premium users with a flag asking the previous page to show their journey, and opens the category
  * to reinforce for other users. Selecting an unavailable category lets the journey source decide,
  * through a popup, whether to open the subscription page; an available category opens its map
- * detail page.
+ * detail page. When the results mix available and unavailable categories, the user can narrow the
+ * list to the available ones and widen it again; the category to reinforce is not affected.
  */
 using DryIoc.ImTools;
 using Prism.Commands;
@@ -72,6 +73,47 @@
             }
         }
 
+        // Every loaded category; Categories holds the ones currently shown.
+        private List<CategoryModel> _allCategories = new List<CategoryModel>();
+
+        /// <summary>
+        /// True while Categories is narrowed to the available ones; changed by ToggleAvailableCommand.
+        /// </summary>
+        private bool _showOnlyAvailable;
+        public bool ShowOnlyAvailable
+        {
+            get { return _showOnlyAvailable; }
+            private set
+            {
+                if (_showOnlyAvailable == value)
+                {
+                    return;
+                }
+
+                _showOnlyAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the results hold both available and unavailable categories.
+        /// </summary>
+        private bool _canFilterCategories;
+        public bool CanFilterCategories
+        {
+            get { return _canFilterCategories; }
+            private set
+            {
+                if (_canFilterCategories == value)
+                {
+                    return;
+                }
+
+                _canFilterCategories = value;
+                OnPropertyChanged();
+            }
+        }
+
         private RangeObservableCollection<CategoryModel> _Categories = new RangeObservableCollection<CategoryModel>();
         public RangeObservableCollection<CategoryModel> Categories
         {
@@ -115,6 +157,22 @@
                 }
 
                 _WhatAreMapsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DelegateCommand _ToggleAvailableCommand;
+        public DelegateCommand ToggleAvailableCommand
+        {
+            get { return _ToggleAvailableCommand; }
+            set
+            {
+                if (Equals(_ToggleAvailableCommand, value))
+                {
+                    return;
+                }
+
+                _ToggleAvailableCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -153,6 +211,7 @@
             ButtonCommand = new DelegateCommand(async () => await ButtonAction());
             CategorySelectedCommand = new DelegateCommand<CategoryModel>(async x => await CategorySelectedAction(x));
             WhatAreMapsCommand = new DelegateCommand(async () => await WhatAreMapsAction());
+            ToggleAvailableCommand = new DelegateCommand(ToggleAvailableAction);
         }
 
         public override void OnAppearing()
@@ -218,10 +277,13 @@
                 return;
             }
 
-            Categories = new RangeObservableCollection<CategoryModel>(list);
+            _allCategories = new List<CategoryModel>(list);
+            CanFilterCategories = _allCategories.Exists(x => x.Available)
+                && _allCategories.Exists(x => !x.Available);
+            ShowCategories();
             // When User or its CoupleDetail is null, the null-conditional chain compares each Id
-            // with null.
-            CategoryToReinforce = Categories.FindFirst(x => x.Id == User?.CoupleDetail?.CategoryToReinforce);
+            // with null. The full list is searched, so the match does not depend on the view.
+            CategoryToReinforce = _allCategories.FindFirst(x => x.Id == User?.CoupleDetail?.CategoryToReinforce);
         }
 
         private async Task ButtonAction()
@@ -250,6 +312,26 @@
             }
         }
 
+        private void ToggleAvailableAction()
+        {
+            // With only one kind of category, narrowing would change nothing or empty the list.
+            if (!CanFilterCategories)
+            {
+                return;
+            }
+
+            ShowOnlyAvailable = !ShowOnlyAvailable;
+            ShowCategories();
+        }
+
+        private void ShowCategories()
+        {
+            IEnumerable<CategoryModel> shown = ShowOnlyAvailable
+                ? _allCategories.FindAll(x => x.Available)
+                : _allCategories;
+            Categories = new RangeObservableCollection<CategoryModel>(shown);
+        }
+
         private async Task CategorySelectedAction(CategoryModel categoriesModel)
         {
             if (categoriesModel == null || !categoriesModel.Available)
